In the display group list property panel, dropping a header icon or a display list, or double-clicking the bound list away, changes the list itself straight away. Only Cancel puts the old values back, so a half-finished edit sits on the real object while the panel is open. Cancel is also all or nothing: one wrong drop means giving up every other choice. Icon and binding choices should reach the list only on OK, and Ctrl+Z should take them back one at a time, so that users can try things out safely.

The panel treats its inputs in two different ways. What is typed into the boxes stays in the boxes until OK copies it over. What is dropped goes straight to the entity: `imgBackgroup_Drop` sets `mInfo.HeaderBackgroundImage`, `selebor_Drop` sets `mInfo.HeaderSltBackgroundImage`, and `Dev_Drop` and `Dev_MouseDoubleClick` set `mInfo.Banding`. The constructor keeps copies of those three values, and `btnCancel_Click` writes the copies back.

That repair works only if Cancel is the way out. If the host closes or replaces the panel by some other route, which I would have to check, the dropped values stay on the list although nobody confirmed them. Even when Cancel does follow, anything that reads the entity in the meantime sees values the user is still trying out. The cause is that the entity doubles as the scratch area, and the remedy is to give the panel a scratch area of its own.

The second weakness is how coarse Cancel is. Suppose a user drops a good header icon, then a good selected-state icon, and then the wrong display list. The only thing in the panel that brings the former binding back is Cancel, and it throws both icons away as well. Double-clicking the binding slot is worse, because a stray double-click clears it with no way back short of starting again or finding the same list to drop once more.

Both problems have the same answer. If the three choices form one value held by the panel, OK can write that value, and earlier values can sit on a stack. I make it a small private class, `DropChoices`, with readonly fields. Every drop or clear builds a new instance, so the previous one can be pushed as it is, without copying and without the risk that a later change alters history.

I could keep the direct writes and add a stack of undo actions on the entity. That would give Ctrl+Z but leave unconfirmed values on the real object, and Cancel would still have to repair them. I could also turn the three saved strings into three pending strings, which fixes the timing but leaves undo to track which slot changed last. A single snapshot covers both needs with one `Pop`.

`DropChoices` carries the `EnityDisplayList` object next to its ID, and that is deliberate. The constructor finds the list by searching `EnityDisplayList.All`, whereas `Dev_Drop` shows the very object that was dropped. If I kept only the ID and searched again on each refresh, a dropped list that is not in `All` would show as an empty slot. Holding the object keeps the drop's display as it is today and lets undo show the earlier list without another search.

The ID still needs its own field, because a stored `Banding` may match no list. The constructor's comment says the slot then stays empty but the value is kept. With a stored value of "42" and no such list, the new state holds "42" with a null `BoundList`, the slot shows nothing, and OK writes "42" back. Deriving the ID from the list object would silently erase that binding on the next OK.

Take a list whose header image is "a.png" and whose binding is "7". Under the present lines, dropping an icon with path "b.png" makes `mInfo.HeaderBackgroundImage` "b.png" at once, and dropping a list with ID "9" makes `mInfo.Banding` "9" at once. Cancel then restores "a.png" and "7" together. Under the new lines the entity still reads "a.png" and "7" after both drops, while the panel holds "b.png" and "9". One Ctrl+Z gives "b.png" and "7", a second gives "a.png" and "7", and OK writes whichever state is current.

For the key I bind `ApplicationCommands.Undo` on the panel instead of handling key presses. Ctrl+Z is that command's standard gesture, and a text box with typing to undo should answer it before the event bubbles up to the panel, so undo inside the name box ought to keep working. `Undo_CanExecute` reports true only when there is history, so with nothing to take back the command is not claimed here and an outer handler can still have it.

Commands follow keyboard focus, and a drop does not move focus by itself. A `UserControl` is not focusable by default, so I set `Focusable` in the parameterless constructor and call `Focus()` after each change. The next Ctrl+Z then reaches the panel. `IsTabStop` is set to false so that tabbing between the boxes does not gain an extra stop. If the host window grabs Ctrl+Z in a preview handler, it would win, and that is worth a check by hand.

Undo introduces a display case the panel has never had: an image slot going back to empty. Today a preview only ever becomes visible. `ShowHeaderImage` therefore clears the source and hides the preview when the path is null or empty, but only if it is currently visible. On opening, a preview that starts out not visible is left exactly as it was laid out. I use Hidden instead of Collapsed so that a preview with a fixed size does not shift its surroundings.

Order matters inside `ChangeChoices`. It shows the new state first, then pushes the old one, then replaces `mChoices`. If `ResourceHelper.GetImage` throws on a bad path, neither the history nor the current state has moved, which matches the present handlers, where the image is loaded before the entity is touched. Double-clicking a slot that holds no binding does nothing now, since otherwise it would add an undo step with no visible effect. A null `Banding` consequently stays null there instead of becoming an empty string.

In `btnOk_Click` the three assignments go after the early return, so an OK that is refused leaves the entity alone and keeps both the choices and their history in the panel. They also come before the designer gets its fresh `UCDisplayGroupList` further down, which is built from the entity and has to see the new icons and binding. `btnCancel_Click` no longer has anything to restore and simply closes the panel. The comments that describe immediate writes and Cancel's restoring become false, so they change too.

A test should pin the entity first: after an icon drop, a list drop and a clear, all three properties still hold their opening values, and they stay so after Cancel. After OK they hold the panel's last state. Undo needs the mixed sequence from the example, one step at a time, including a return to an empty image slot. The unmatched binding deserves its own case, opened and confirmed without touching the slot, because that is where a careless version would lose data.

@@ -1,15 +1,16 @@
 /*
  * A MEF-exported property panel for a display group list. The constructor fills the fields
  * directly from an EnityDisplayGroupList. Dropping an icon sets a header image, and dropping a
- * display list sets the binding; both changes are written to the entity at once. OK validates the
- * numeric boxes and writes position, layout and font settings. It also adds the entity to
- * EnityDisplayGroupList.All if it is missing and notifies the designer with a new
- * UCDisplayGroupList. Cancel restores the two image paths and the binding captured at
- * construction.
+ * display list sets the binding; both choices are held in the panel, where Ctrl+Z takes them back
+ * one at a time. OK validates the numeric boxes and writes those choices together with position,
+ * layout and font settings. It also adds the entity to EnityDisplayGroupList.All if it is missing
+ * and notifies the designer with a new UCDisplayGroupList. Cancel closes the panel and leaves the
+ * entity as it was.
  */
 using AIO.Common;
 using EvvoNor.Contract;
 using EvvoNor.Enity;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -28,12 +29,39 @@
     {
         private EnityDisplayGroupList mInfo;
         /// <summary>
-        /// The values held at construction, used by Cancel to undo changes that drops and
-        /// double-clicks made directly on the entity.
-        /// </summary>
-        private string savedHeaderBackgroundImage;
-        private string savedHeaderSltBackgroundImage;
-        private string savedBanding;
+        /// One state of the three drop slots. Instances never change, so earlier states can be
+        /// kept for undo as they are.
+        /// </summary>
+        private sealed class DropChoices
+        {
+            public readonly string HeaderImage;
+            public readonly string SelectedHeaderImage;
+            /// <summary>
+            /// The bound list's ID; it is kept even when no list with that ID exists.
+            /// </summary>
+            public readonly string Banding;
+            /// <summary>
+            /// The list shown in the slot, or null when there is none to show.
+            /// </summary>
+            public readonly EnityDisplayList BoundList;
+
+            public DropChoices(string headerImage, string selectedHeaderImage, string banding, EnityDisplayList boundList)
+            {
+                HeaderImage = headerImage;
+                SelectedHeaderImage = selectedHeaderImage;
+                Banding = banding;
+                BoundList = boundList;
+            }
+        }
+        /// <summary>
+        /// What the drop slots show now. Drops and clears replace it; only OK copies it to the
+        /// entity.
+        /// </summary>
+        private DropChoices mChoices;
+        /// <summary>
+        /// The earlier states of the drop slots, most recent on top.
+        /// </summary>
+        private readonly Stack<DropChoices> mUndo = new Stack<DropChoices>();
         /// <summary>
         /// The owning window; its Left and Top convert between stored absolute positions and the
         /// relative ones shown.
@@ -49,15 +77,17 @@
         {
             this.InitializeComponent();
             cbShowType.SelectionChanged += cbShowType_SelectionChanged;
+            // The panel takes focus after a drop so that Ctrl+Z reaches it; it stays out of the
+            // tab order.
+            Focusable = true;
+            IsTabStop = false;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         public UCDisplayGroupListProperty(EnityDisplayGroupList enity, EventNotify notify)
             : this()
         {
             mInfo = enity;
-            savedHeaderBackgroundImage = mInfo.HeaderBackgroundImage;
-            savedHeaderSltBackgroundImage = mInfo.HeaderSltBackgroundImage;
-            savedBanding = mInfo.Banding;
             mNotify = notify;
             mWin = EnityWindow.GetWindowByID(mInfo.WindowID);
             //位置
@@ -80,29 +110,16 @@
             // An unset ItemSize of 0 is shown as 120, and OK stores whatever the box holds.
             txtItemWith.Value = enity.ItemSize == 0 ? 120 : enity.ItemSize;
 
+            EnityDisplayList boundList = null;
             if (!string.IsNullOrEmpty(enity.Banding))
             {
                 // Banding holds an EnityDisplayList ID; with no match the slot stays empty but the
                 // value is kept.
-                EnityDisplayList list = EnityDisplayList.All.FirstOrDefault(d => d.ID == enity.Banding);
-                if (list!=null)
-                {
-                    dev.DataContext = list;
-                }
-            }
-
-            // Each image preview is made visible only when a path is stored.
-            if (!string.IsNullOrEmpty(enity.HeaderBackgroundImage))
-            {
-                imgBackgroup.Visibility = Visibility.Visible;
-                imgBackgroup.Source = ResourceHelper.GetImage(enity.HeaderBackgroundImage);
-            }
-
-            if (!string.IsNullOrEmpty(enity.HeaderSltBackgroundImage))
-            {
-                imgBackgroup_Select.Visibility = Visibility.Visible;
-                imgBackgroup_Select.Source = ResourceHelper.GetImage(enity.HeaderSltBackgroundImage);
-            }
+                boundList = EnityDisplayList.All.FirstOrDefault(d => d.ID == enity.Banding);
+            }
+            mChoices = new DropChoices(enity.HeaderBackgroundImage, enity.HeaderSltBackgroundImage,
+                enity.Banding, boundList);
+            ShowChoices(mChoices);
 
         }
 
@@ -114,31 +131,87 @@
 
         private void imgBackgroup_Drop(object sender, DragEventArgs e)
         {
-             // Only EnityIcon payloads are accepted; the path goes straight onto the entity, and
-             // only Cancel reverts it.
-             var info = e.Data.GetData(typeof(EnityIcon)) as EnityIcon;
-            if (info != null)
-            {
-               var image=  ResourceHelper.GetImage(info.Path);
-               imgBackgroup.Source = image;
-                imgBackgroup.Visibility = Visibility.Visible;
-                mInfo.HeaderBackgroundImage = info.Path;
-            }
-        }
-        
-
-        /// <summary>
-        /// Same as the header drop, but for the selected-state header image.
-        /// </summary>
-        private void selebor_Drop(object sender, DragEventArgs e)
-        {
+            // Only EnityIcon payloads are accepted; the path is held in the panel until OK.
             var info = e.Data.GetData(typeof(EnityIcon)) as EnityIcon;
             if (info != null)
             {
-                var image = ResourceHelper.GetImage(info.Path);
-                imgBackgroup_Select.Source = image;
-                imgBackgroup_Select.Visibility = Visibility.Visible;
-                mInfo.HeaderSltBackgroundImage = info.Path;
+                ChangeChoices(new DropChoices(info.Path, mChoices.SelectedHeaderImage,
+                    mChoices.Banding, mChoices.BoundList));
+            }
+        }
+        
+
+        /// <summary>
+        /// Same as the header drop, but for the selected-state header image.
+        /// </summary>
+        private void selebor_Drop(object sender, DragEventArgs e)
+        {
+            var info = e.Data.GetData(typeof(EnityIcon)) as EnityIcon;
+            if (info != null)
+            {
+                ChangeChoices(new DropChoices(mChoices.HeaderImage, info.Path,
+                    mChoices.Banding, mChoices.BoundList));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given state current and remembers the one before it for undo.
+        /// </summary>
+        private void ChangeChoices(DropChoices next)
+        {
+            // Shown first: if an image cannot be loaded, the current state and the history stay
+            // untouched.
+            ShowChoices(next);
+            mUndo.Push(mChoices);
+            mChoices = next;
+            Focus();
+        }
+
+        /// <summary>
+        /// Brings the two image previews and the binding slot in line with the given state.
+        /// </summary>
+        private void ShowChoices(DropChoices choices)
+        {
+            ShowHeaderImage(imgBackgroup, choices.HeaderImage);
+            ShowHeaderImage(imgBackgroup_Select, choices.SelectedHeaderImage);
+            if (dev.DataContext != choices.BoundList)
+            {
+                dev.DataContext = choices.BoundList;
+            }
+        }
+
+        /// <summary>
+        /// An image preview is visible only when there is a path to show.
+        /// </summary>
+        private static void ShowHeaderImage(Image preview, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                preview.Source = ResourceHelper.GetImage(path);
+                preview.Visibility = Visibility.Visible;
+            }
+            else if (preview.Visibility == Visibility.Visible)
+            {
+                // Hidden, not collapsed, so a preview with a fixed size still holds its place.
+                preview.Source = null;
+                preview.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = mUndo.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest drop or clear; the numeric and text boxes are not affected.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (mUndo.Count > 0)
+            {
+                mChoices = mUndo.Pop();
+                ShowChoices(mChoices);
             }
         }
 
@@ -152,6 +225,10 @@
             {
                 return;
             }
+            // The drop choices reach the entity only here, together with the boxes.
+            mInfo.HeaderBackgroundImage = mChoices.HeaderImage;
+            mInfo.HeaderSltBackgroundImage = mChoices.SelectedHeaderImage;
+            mInfo.Banding = mChoices.Banding;
             //位置属性
             mInfo.Name = txtName.Text;
             // The casts truncate fractions before the window offset is added back.
@@ -221,12 +298,16 @@
         }
 
         /// <summary>
-        /// Clears the binding immediately; Cancel restores the saved value.
+        /// Clears the binding in the panel; the entity keeps its own until OK.
         /// </summary>
         private void Dev_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            dev.DataContext = null;
-            mInfo.Banding = string.Empty;
+            // With no binding there is nothing to clear, and no undo step is recorded.
+            if (!string.IsNullOrEmpty(mChoices.Banding))
+            {
+                ChangeChoices(new DropChoices(mChoices.HeaderImage, mChoices.SelectedHeaderImage,
+                    string.Empty, null));
+            }
         }
 
         /// <summary>
@@ -237,8 +318,8 @@
             EnityDisplayList list = e.Data.GetData(typeof(EnityDisplayList)) as EnityDisplayList;
             if (list != null)
             {
-                dev.DataContext = list;
-                mInfo.Banding = list.ID;
+                ChangeChoices(new DropChoices(mChoices.HeaderImage, mChoices.SelectedHeaderImage,
+                    list.ID, list));
             }
         }
 
@@ -249,13 +330,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Drops and clears change the entity at once; Cancel puts back what it held when
-            // the panel opened.
-            mInfo.HeaderBackgroundImage = savedHeaderBackgroundImage;
-            // Name, position, layout and font settings need no restoring, because they are only
-            // written on OK.
-            mInfo.HeaderSltBackgroundImage = savedHeaderSltBackgroundImage;
-            mInfo.Banding = savedBanding;
+            // Nothing needs restoring, because the entity is only written on OK.
             EventNotify.OnCloseUC(this.Tag);
         }
     }
